The tab strip in the main window gives no feedback when the pointer moves over a tab. Unselected tabs look the same whether or not the mouse is on them, so it is hard to tell which tab a click will open. The menu bar already highlights items under the pointer. The tabs should do the same in the brand colors, and the highlight should clear when the pointer leaves. The grey fill for inactive tabs should also belong to the shared palette instead of being parsed on every paint.

BrandedTabControl draws its own tabs in OnDrawItem. Each tab is painted in one of two states, decided only by comparing e.Index with SelectedIndex. The selected tab gets a white fill, a Blue accent strip and Blue caption text. Every other tab gets a fill from ColorTranslator.FromHtml("#EDF1F7"), a Border-colored strip and Muted text. Nothing in the class reacts to the mouse, so hovering over a tab changes nothing on screen.

Hovering does not even trigger a repaint of the tab strip. Without hover feedback there is no cue that a tab can be clicked, or which one the pointer is on. This is worse with several similar captions, or when the strip wraps into more than one row. The menu strip styled by StyleMenu highlights items under the pointer with Branding.Selection, so the tabs currently feel inconsistent with the menus right next to them.

The missing piece is state. The control has to remember which tab is under the pointer and repaint when that changes. I keep a private hotIndex field that starts at -1, meaning no tab. OnMouseMove works out the tab under e.Location, and OnMouseLeave sets the state back to -1. Both go through one SetHotIndex method. It returns early when the index has not changed, and otherwise invalidates only the rectangle of the tab that lost the pointer and the rectangle of the tab that gained it. That keeps mouse movement cheap. Moving within one tab causes no repaint, and crossing from one tab to the next repaints two tab rectangles rather than the whole control.

There are two ways to find the tab under the pointer. One is the native TCM_HITTEST message, which WinForms does not expose and which would need interop declarations this file does not have. The other is to ask GetTabRect for each page and test whether the rectangle contains the point. OnDrawItem already relies on GetTabRect, and the number of tabs is small, so a loop over TabCount is simple and correct for both single-row and multi-row layouts. TabAt returns -1 when the point lies on the pane or on the empty part of the strip past the last tab. That means moving from a tab down into the page content also clears the highlight, which is what a user expects.

Invalidation needs a guard. GetTabRect throws ArgumentOutOfRangeException for an index outside 0 to TabCount - 1. If a page is removed while hotIndex points at the last tab, the next SetHotIndex would ask for the rectangle of a tab that no longer exists. InvalidateTab therefore skips any index below 0 or at or above TabCount, and also does nothing before the handle exists. Adding or inserting a page shifts the indices of the pages after it, so a remembered index can silently come to mean a different tab. I reset hotIndex to -1 in both OnControlAdded and OnControlRemoved. Adding or removing a tab page repaints the strip anyway, and the next mouse move restores the correct highlight. Tab pages are child controls of the TabControl, so these overrides fire when TabPages changes.

I could have clamped the remembered index instead of resetting it. Clamping would highlight the wrong tab after an insertion at the front, so a reset is the honest choice.

Painting gains a third state. In OnDrawItem, hot is true only when the tab is not selected and e.Index equals hotIndex. The selected tab therefore never changes look under the pointer. It is already the strongest state, and a hover fill on it would blur the difference between "this is open" and "this is under the mouse". A hot tab gets Branding.Selection as its fill, the same color the menu uses for hovered items. Its accent strip is Muted, a step darker than the Border strip of idle tabs but clearly not the Blue of the selected one, and its caption is drawn in Ink instead of Muted. The border rectangle, the DPI-scaled strip height, the centered caption flags and the focus rectangle stay as they are.

The idle fill moves into the palette as Branding.TabBackground with the same value, #EDF1F7. Today that string is parsed on every WM_DRAWITEM for every unselected tab. It is the only color in the paint code that is parsed from a string outside the shared palette, even though the palette's comment says its colors are shared by the paint code. Making it a static readonly field means idle tabs look exactly the same as before, and both unselected tab fills now come from one place. I add only this one color. The hover fill reuses Selection rather than introducing a near-duplicate.

Take an example with three tabs, tab 0 selected and the pointer resting on tab 2. Today tab 2 paints with #EDF1F7, a Border strip and Muted text, the same as tab 1. With the new lines, tab 2 paints with #DFE8FF, a Muted strip and Ink text, while tab 1 keeps the old look. If the pointer then slides to tab 1, SetHotIndex(1) invalidates the rectangles of tab 2 and tab 1. Tab 2 returns to the idle look and tab 1 takes the hover look. If the pointer moves down into the page, TabAt returns -1 and only tab 1 is repainted back to idle.

Next, hovering over the selected tab. With the pointer on tab 0 while tab 0 is selected, hotIndex becomes 0. OnDrawItem computes hot as false because selected is true, so tab 0 keeps its white fill and Blue strip. If the user then selects another tab with the keyboard while the pointer is still over tab 0, that repaint finds selected false and hot true, so tab 0 shows the hover look. That is correct, because the pointer really is on it.

The pane outline drawn from WndProc is unaffected in logic. An invalidated tab rectangle still produces a WM_PAINT, the base painting runs, and PaintPaneBorder draws over it afterwards as before. Because only tab rectangles are invalidated, the extra repaints stay within the strip, apart from that outline pass.

No caller has to change. MainForm creates the control with new BrandedTabControl and sets Name and Dock, and nothing else in the class's surface changes. The new color is an addition to Branding, and all existing colors keep their names and values.

A test should pin down a few things. TabAt should return the right index for points inside each tab rectangle, and -1 for a point in the display area. After a tab page is removed, neither a stale hotIndex nor a following OnMouseLeave should throw. The draw logic should give the selected tab its white fill and Blue caption even when hotIndex equals SelectedIndex. Idle tabs should still paint with #EDF1F7, through Branding.TabBackground.

@@ -30,6 +30,7 @@
         internal static readonly Color Alternate = ColorTranslator.FromHtml("#F7F9FC");
         internal static readonly Color HeaderBackground = ColorTranslator.FromHtml("#F0F4F8");
         internal static readonly Color HeaderText = ColorTranslator.FromHtml("#50657E");
+        internal static readonly Color TabBackground = ColorTranslator.FromHtml("#EDF1F7");
 
         /// <summary>
         /// Returns a clone so the icon outlives the resource stream and the source Icon, which the
@@ -288,6 +289,11 @@
     internal sealed class BrandedTabControl : TabControl
     {
         /// <summary>
+        /// Index of the tab under the mouse pointer, or -1 when the pointer is over no tab.
+        /// </summary>
+        private int hotIndex = -1;
+
+        /// <summary>
         /// Owner-draw fixed mode gives every tab the ItemSize height set by UpdateMetrics. Here it
         /// runs with a scale of 1, since no handle exists yet, and it runs again once the handle is
         /// created.
@@ -309,6 +315,77 @@
         {
             base.OnHandleCreated(e);
             UpdateMetrics();
+        }
+
+        /// <summary>
+        /// Tracks the tab under the pointer so OnDrawItem can give it a hover fill. Only the tab
+        /// that loses the pointer and the tab that gains it are repainted.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotIndex(TabAt(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        /// <summary>
+        /// Adding or removing a page shifts the indices of the pages after it, so the remembered
+        /// index is dropped until the pointer moves again.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            hotIndex = -1;
+            base.OnControlAdded(e);
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            hotIndex = -1;
+            base.OnControlRemoved(e);
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose header contains the point, or -1 when the point lies
+        /// on the pane or on the empty strip beside the last tab.
+        /// </summary>
+        private int TabAt(Point point)
+        {
+            for (int index = 0; index < TabCount; index++)
+            {
+                if (GetTabRect(index).Contains(point))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void SetHotIndex(int index)
+        {
+            if (index == hotIndex)
+            {
+                return;
+            }
+            int previous = hotIndex;
+            hotIndex = index;
+            InvalidateTab(previous);
+            InvalidateTab(index);
+        }
+
+        /// <summary>
+        /// Skips indices that no longer name a page, since GetTabRect throws for them.
+        /// </summary>
+        private void InvalidateTab(int index)
+        {
+            if (index >= 0 && index < TabCount && IsHandleCreated)
+            {
+                Invalidate(GetTabRect(index));
+            }
         }
 
         /// <summary>
@@ -332,15 +409,18 @@
         }
 
         /// <summary>
-        /// Paints a white fill for the selected tab and a light fill for the others, then a
-        /// one-pixel border, an accent strip, the centered caption and a focus rectangle.
+        /// Paints a white fill for the selected tab, the Selection fill for an unselected tab
+        /// under the pointer and the TabBackground fill for the others, then a one-pixel border,
+        /// an accent strip, the centered caption and a focus rectangle.
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             bool selected = e.Index == SelectedIndex;
+            bool hot = !selected && e.Index == hotIndex;
             Rectangle rect = GetTabRect(e.Index);
-            using (SolidBrush back = new SolidBrush(
-                selected ? Color.White : ColorTranslator.FromHtml("#EDF1F7")))
+            Color fill = selected ? Color.White
+                : hot ? Branding.Selection : Branding.TabBackground;
+            using (SolidBrush back = new SolidBrush(fill))
             {
                 e.Graphics.FillRectangle(back, rect);
             }
@@ -352,14 +432,15 @@
             // The strip is ceil(2 × DPI / 96) pixels tall and never below 2: 2 at 96 DPI, 3 at 144
             // DPI and 4 at 192 DPI.
             float scale = e.Graphics.DpiY / 96F;
+            // A hovered tab gets a darker strip than idle tabs but never the selected Blue.
             using (SolidBrush accent = new SolidBrush(
-                selected ? Branding.Blue : Branding.Border))
+                selected ? Branding.Blue : hot ? Branding.Muted : Branding.Border))
             {
                 e.Graphics.FillRectangle(accent, rect.X, rect.Y, rect.Width,
                     Math.Max(2, (Int32)Math.Ceiling(2F * scale)));
             }
             TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text, Font, rect,
-                selected ? Branding.Blue : Branding.Muted,
+                selected ? Branding.Blue : hot ? Branding.Ink : Branding.Muted,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
                 | TextFormatFlags.NoPrefix);
             if (Focused && selected)
